The box-score recorder in GameRecorder says the same things over and over. Each plate-appearance entry point repeats its own "player or his recorder is missing" check and then goes back through `player.recorder` again and again. OnSituation runs two parallel switches over the same play types, one for the batter and one for the pitcher, so every play is mapped in two places. ChangeScore picks a team from a side three separate times. Recording a new kind of play means touching several spots that have to agree. I want this logic tidied so each decision is made once, with every recorded number, count and pitcher of record staying exactly as it is today.

The recorder has a set of static entry points that the play modules and the match simulators call during a match: OnEnterAtBat, OnRunsBattedIn, OnRunScored, OnSituation and OnPitcherOut. It also has the instance method ChangeScore and the nested TeamRecorder with its Regist and Enter. Each entry point starts by guarding against a missing player or a missing recorder. It then reaches through `player.recorder` once per statement. OnEnterAtBat names `batter.recorder` three times and `pitcher.recorder` five times. OnRunsBattedIn, OnRunScored and OnPitcherOut each write their own `x != null && x.recorder != null` check. Enter does the same in a ternary.

I want one small static helper that gives a player's recorder, or null when there is no player. Each entry point then takes the recorder into a local once, tests that local, and works with it. The guard conditions stay logically identical. `batter == null || batter.recorder == null` is exactly `RecorderOf(batter) == null`, so nothing returns early in a different case than before. Enter sits in the nested TeamRecorder, but a nested class may call a private static member of its enclosing class by simple name, so it can use the same helper. In Enter I also take `player.playerBase` into a local once instead of reading it three times in the SetBaseInfo call. That read sits after the early return, so the player is known to be non-null there, as before.

Regist has a related awkwardness. It reads `player.playerBase.isPitcher` to choose which pitcher record to build, then declares a `playerBase` local one line later and tests `playerBase.isPitcher` again. Declaring the local first and using it in both places is purely a reordering of a read with no side effect.

The heavier duplication is in OnSituation. It switches once over the play type to update the batter's line. Then, when there is an opposing pitcher record, it switches a second time over the same type for the pitcher's line and for the half-inning counters in `inningRecord`. HIT, HIT_2B, HIT_3B, HR, BB, SO, SF and SAC all appear as case labels in both switches. The hit cases in the second switch all do "PHit and `inningRecord.hits++`", and HR does the same plus PHomerun. A new play type, or a change to how one is scored, has to be made consistently in two places.

I prefer a single switch in which each case records both sides of the play. The pitcher part goes through small helpers that do nothing when there is no pitcher record. That null handling is what the outer `if (pitcher != null)` used to provide. The first helper charges one record type to the pitcher and reports whether it did, so callers can bump an inning counter only when a pitcher was actually charged. On top of it sit a hit helper (PHit, then `hits++`) and a walk helper (BallD, then `walks++`). These match exactly what the old second switch did for those cases.

I considered splitting OnSituation into a "record batter" method and a "record pitcher" method, each holding its own switch. That moves the code without removing the duplicated mapping, because both methods would still list the same play types. I also considered a `goto case` from HR into the hit cases. That would change the order of the HR pitcher calls and read worse than a plain call to the hit helper. Merging into one switch is the option that leaves each play type mapped in exactly one place.

The order of effects inside a case changes slightly. Before, all batter records for the play were written, and then all pitcher records. Now each case writes the batter record first and the pitcher records right after, within the same case. The batter and pitcher lines are separate objects and the inning counters are separate fields, so interleaving them cannot change any value. For HR the pitcher calls used to run PHit, PHomerun, then `hits++`. Now they run PHit, `hits++`, then PHomerun. The counter increment does not touch the record, so the final state is the same. HBP, SB, CS and CHANGE_OUT only touch the batter's line or the recorder's `isOut`, and they stay that way.

Here is a home run with a pitcher on the mound. Today the batter gets Homerun, the pitcher gets PHit and PHomerun, and `inningRecord.hits` goes up by one. With the new code the batter gets Homerun, ChargeHit adds PHit and increments `hits`, and Charge adds PHomerun: the same three records and the same counter. Now take a walk where the recorder has no `opponentPitcher`. Today `pitcher` is null, the second switch is skipped, the batter gets Balls and `walks` is unchanged. Now the batter gets Balls, and the walk helper's Charge returns false, so BallD is not added and `walks` stays where it was.

The part of OnSituation that builds the GameSituationInfo and passes it to `gameSituation.Happend` and `sendSituation` is untouched. That includes the early `player == null` return, which still means a play with no player records nothing, not even a situation. A play whose player has no recorder still records the situation, because that block is outside the `if (rec != null)`.

ChangeScore picks a team from a side three times with the same ternary: once for the new leader, once (inverted) for the other side, and once more at the end of the game for the winners. I want a helper that returns the team on a given side, or the team facing it when asked. It compares `(side == FieldType.Home) != opponent`. For Home without the flag this is true and gives the home team. For Home with the flag it gives away. For Away it gives away without the flag and home with it. All of this matches the old expressions. The helper is only ever called with Away or Home. The tie value Max is excluded by the surrounding conditions, just as it was when the old ternaries ran.

In the end-of-game block I hold the winners' current pitcher's uniqueId in a local instead of reading `win.pitcher.uniqueId` twice. The condition remains "not the winning pitcher and a lead of three or less". Take away 5, home 3 at the final out, with the away pitcher unchanged since the lead was taken. The leader is Away and the lead is 2. The winners' current pitcher equals `winPitcherUID`, so no save is given, exactly as before. If a reliever has come in since the lead was taken, the IDs differ and he is credited with the save. Neither path changes.

No public member changes. TeamRecorder, InningRecord, InningPitcherRecord, the static On* methods, ChangeScore and the UID properties keep their names and signatures. The new helpers are private. The call sites in the play modules and simulators, such as `OnPitcherOut(pitcher, gameInfo.outCount - outsBefore)` with its optional count, keep compiling and getting the same behaviour. No comment becomes false. I add short summaries for the new helpers in the file's existing style.

A test around this should drive OnSituation through every play type. It should do so once with an opposing pitcher recorder and once without. It should then compare the batter record, the pitcher record and the three `inningRecord` counters against the old expectations. HR should produce both PHit and PHomerun and one hit. BB should produce a walk only when a pitcher is present. HBP should leave the pitcher untouched. A second test should run ChangeScore through a lead change, a tie and an end-of-game save case for each side. Its purpose is to pin down that the side-to-team helper and its opponent flag choose the same teams as the old ternaries.

@@ -35,9 +35,9 @@
 			{
 				if (player.recorder != null)
 					return;
+				PlayerBase playerBase = player.playerBase;
 				BatterRecord batter = new BatterRecord(player.uniqueId, player.playerID, teamID);
-				PitcherRecord pitcher = player.playerBase.isPitcher ? teamRecord.MakePitcherRecord(player.uniqueId, player.playerID, teamID) : new PitcherRecord(player.uniqueId, player.playerID, teamID);
-				PlayerBase playerBase = player.playerBase;
+				PitcherRecord pitcher = playerBase.isPitcher ? teamRecord.MakePitcherRecord(player.uniqueId, player.playerID, teamID) : new PitcherRecord(player.uniqueId, player.playerID, teamID);
 				pitcher.SetBaseInfo(playerBase.playerEnchant, playerBase.rank, (byte)playerBase.playStyle, (int)player.pitcherPos);
 				if (playerBase.isPitcher)
 					pitcher.SetGamePlay(player.pitcherIdx + 1);
@@ -52,10 +52,12 @@
 			public void Enter(Player player)
 			{
 				int slot = System.Array.IndexOf(team.batters, player);
-				BatterRecord batter = player == null || player.recorder == null ? null : player.recorder.batterRecord;
+				PlayerRecorder recorder = RecorderOf(player);
+				BatterRecord batter = recorder == null ? null : recorder.batterRecord;
 				if (slot < 0 || slot >= Team.BATTER_COUNT || batter == null || teamRecord.batterRecords.Contains(batter))
 					return;
-				batter.SetBaseInfo(player.playerBase.playerEnchant, player.playerBase.rank, (byte)player.playerBase.playStyle, (int)player.batterPos);
+				PlayerBase playerBase = player.playerBase;
+				batter.SetBaseInfo(playerBase.playerEnchant, playerBase.rank, (byte)playerBase.playStyle, (int)player.batterPos);
 				batter.SetGamePlay(slot, teamRecord.batterRecords.FindAll(r => r.lineup == slot).Count + 1);
 				batter.AddRecord(BatterRecord.Type.Game);
 				teamRecord.InsertBatterRecord(batter, false);
@@ -93,6 +95,18 @@
 		private static GameManager gameMgr { get { return Instance.gameMgr; } }
 		private static GameRecorder current { get { return gameMgr == null ? null : gameMgr.gameRecorder; } }
 
+		/// <summary> The player's recorder, or null when there is no player or no recorder. </summary>
+		private static PlayerRecorder RecorderOf(Player player)
+		{
+			return player == null ? null : player.recorder;
+		}
+
+		/// <summary> The team on the given side (Away or Home), or the team facing it. </summary>
+		private static Team TeamOf(FieldType side, bool opponent = false)
+		{
+			return (side == FieldType.Home) != opponent ? gameMgr.homeTeam : gameMgr.awayTeam;
+		}
+
 		public GameRecorder(Team home, Team away)
 		{
 			homeTeam = new TeamRecorder(home);
@@ -108,25 +122,28 @@
 		/// <summary> A batter comes to the plate against this pitcher. </summary>
 		public static void OnEnterAtBat(Player batter, Player pitcher)
 		{
-			if (batter == null || batter.recorder == null || pitcher == null)
-				return;
-			batter.recorder.opponentPitcher = pitcher.recorder;
-			batter.recorder.batterRecord.AddRecord(BatterRecord.Type.Bat);
-			if (pitcher.recorder != null)
-			{
-				pitcher.recorder.pitcherRecord.AddRecord(PitcherRecord.Type.OpponentBat);
-				if (pitcher.recorder.pitcherOrder == 0)
-					pitcher.recorder.pitcherOrder = 1;
+			PlayerRecorder batterRec = RecorderOf(batter);
+			if (batterRec == null || pitcher == null)
+				return;
+			PlayerRecorder pitcherRec = pitcher.recorder;
+			batterRec.opponentPitcher = pitcherRec;
+			batterRec.batterRecord.AddRecord(BatterRecord.Type.Bat);
+			if (pitcherRec != null)
+			{
+				pitcherRec.pitcherRecord.AddRecord(PitcherRecord.Type.OpponentBat);
+				if (pitcherRec.pitcherOrder == 0)
+					pitcherRec.pitcherOrder = 1;
 			}
 		}
 
 		/// <summary> Runs driven in by the batter: his RBI, and runs charged to the pitcher facing him. </summary>
 		public static void OnRunsBattedIn(Player batter, int runs)
 		{
-			if (batter == null || batter.recorder == null || runs <= 0)
-				return;
-			batter.recorder.batterRecord.AddRecord(BatterRecord.Type.RBI, runs);
-			PlayerRecorder pitcher = batter.recorder.opponentPitcher;
+			PlayerRecorder rec = RecorderOf(batter);
+			if (rec == null || runs <= 0)
+				return;
+			rec.batterRecord.AddRecord(BatterRecord.Type.RBI, runs);
+			PlayerRecorder pitcher = rec.opponentPitcher;
 			if (pitcher != null)
 				pitcher.pitcherRecord.AddRecord(PitcherRecord.Type.PRuns, runs);
 			inningRecord.runs += runs;
@@ -135,8 +152,32 @@
 		/// <summary> The runner crossed the plate: a run of his. </summary>
 		public static void OnRunScored(Player runner)
 		{
-			if (runner != null && runner.recorder != null)
-				runner.recorder.batterRecord.AddRecord(BatterRecord.Type.Runs);
+			PlayerRecorder rec = RecorderOf(runner);
+			if (rec != null)
+				rec.batterRecord.AddRecord(BatterRecord.Type.Runs);
+		}
+
+		/// <summary> Charges the play to the pitcher's line when there is a pitcher to charge; true if charged. </summary>
+		private static bool Charge(PitcherRecord pitcher, PitcherRecord.Type type)
+		{
+			if (pitcher == null)
+				return false;
+			pitcher.AddRecord(type);
+			return true;
+		}
+
+		/// <summary> A hit off the pitcher: his line and the half inning's count. </summary>
+		private static void ChargeHit(PitcherRecord pitcher)
+		{
+			if (Charge(pitcher, PitcherRecord.Type.PHit))
+				inningRecord.hits++;
+		}
+
+		/// <summary> A walk by the pitcher: his line and the half inning's count. </summary>
+		private static void ChargeWalk(PitcherRecord pitcher)
+		{
+			if (Charge(pitcher, PitcherRecord.Type.BallD))
+				inningRecord.walks++;
 		}
 
 		/// <summary>
@@ -155,32 +196,18 @@
 				BatterRecord batter = rec.batterRecord;
 				switch (type)
 				{
-					case GameSituationType.HIT: batter.AddRecord(BatterRecord.Type.Hit1); break;
-					case GameSituationType.HIT_2B: batter.AddRecord(BatterRecord.Type.Hit2); break;
-					case GameSituationType.HIT_3B: batter.AddRecord(BatterRecord.Type.Hit3); break;
-					case GameSituationType.HR: batter.AddRecord(BatterRecord.Type.Homerun); break;
-					case GameSituationType.BB: batter.AddRecord(BatterRecord.Type.Balls); break;
+					case GameSituationType.HIT: batter.AddRecord(BatterRecord.Type.Hit1); ChargeHit(pitcher); break;
+					case GameSituationType.HIT_2B: batter.AddRecord(BatterRecord.Type.Hit2); ChargeHit(pitcher); break;
+					case GameSituationType.HIT_3B: batter.AddRecord(BatterRecord.Type.Hit3); ChargeHit(pitcher); break;
+					case GameSituationType.HR: batter.AddRecord(BatterRecord.Type.Homerun); ChargeHit(pitcher); Charge(pitcher, PitcherRecord.Type.PHomerun); break;
+					case GameSituationType.BB: batter.AddRecord(BatterRecord.Type.Balls); ChargeWalk(pitcher); break;
 					case GameSituationType.HBP: batter.AddRecord(BatterRecord.Type.BallD); break;
-					case GameSituationType.SO: batter.AddRecord(BatterRecord.Type.StrikeOut); break;
+					case GameSituationType.SO: batter.AddRecord(BatterRecord.Type.StrikeOut); Charge(pitcher, PitcherRecord.Type.PStrikeOut); break;
 					case GameSituationType.SF:
-					case GameSituationType.SAC: batter.AddRecord(BatterRecord.Type.SacrificeHit); break;
+					case GameSituationType.SAC: batter.AddRecord(BatterRecord.Type.SacrificeHit); Charge(pitcher, PitcherRecord.Type.SacrificeHit); break;
 					case GameSituationType.SB: batter.AddRecord(BatterRecord.Type.StealTry); batter.AddRecord(BatterRecord.Type.StealSuccess); break;
 					case GameSituationType.CS: batter.AddRecord(BatterRecord.Type.StealTry); break;
 					case GameSituationType.CHANGE_OUT: rec.isOut = true; break;
-				}
-				if (pitcher != null)
-				{
-					switch (type)
-					{
-						case GameSituationType.HIT:
-						case GameSituationType.HIT_2B:
-						case GameSituationType.HIT_3B: pitcher.AddRecord(PitcherRecord.Type.PHit); inningRecord.hits++; break;
-						case GameSituationType.HR: pitcher.AddRecord(PitcherRecord.Type.PHit); pitcher.AddRecord(PitcherRecord.Type.PHomerun); inningRecord.hits++; break;
-						case GameSituationType.BB: pitcher.AddRecord(PitcherRecord.Type.BallD); inningRecord.walks++; break;
-						case GameSituationType.SO: pitcher.AddRecord(PitcherRecord.Type.PStrikeOut); break;
-						case GameSituationType.SF:
-						case GameSituationType.SAC: pitcher.AddRecord(PitcherRecord.Type.SacrificeHit); break;
-					}
 				}
 			}
 
@@ -205,8 +232,9 @@
 		/// <summary> An out recorded by the pitcher on the mound. </summary>
 		public static void OnPitcherOut(Player pitcher, int count = 1)
 		{
-			if (pitcher != null && pitcher.recorder != null)
-				pitcher.recorder.pitcherRecord.AddRecord(PitcherRecord.Type.Outs, count);
+			PlayerRecorder rec = RecorderOf(pitcher);
+			if (rec != null)
+				rec.pitcherRecord.AddRecord(PitcherRecord.Type.Outs, count);
 		}
 
 		/// <summary>
@@ -227,19 +255,17 @@
 				}
 				else
 				{
-					Team win = now == FieldType.Home ? gameMgr.homeTeam : gameMgr.awayTeam;
-					Team lose = now == FieldType.Home ? gameMgr.awayTeam : gameMgr.homeTeam;
-					winPitcherUID = win.pitcher.uniqueId;
-					losePitcherUID = lose.pitcher.uniqueId;
+					winPitcherUID = TeamOf(now).pitcher.uniqueId;
+					losePitcherUID = TeamOf(now, true).pitcher.uniqueId;
 				}
 			}
 
 			if (info.IsGameEnd() && leader != FieldType.Max)
 			{
-				Team win = leader == FieldType.Home ? gameMgr.homeTeam : gameMgr.awayTeam;
+				int closer = TeamOf(leader).pitcher.uniqueId;
 				int lead = Mathf.Abs(info.awayScore - info.homeScore);
-				if (win.pitcher.uniqueId != winPitcherUID && lead <= 3)
-					savePitcherUID = win.pitcher.uniqueId;
+				if (closer != winPitcherUID && lead <= 3)
+					savePitcherUID = closer;
 			}
 		}
 	}
